After a scene is replayed from the recollection footer and the game comes back to Home, the footer forgets which commit was replayed. It scrolls back to the newest event and shows that event's details. If the player wants to replay a neighbouring scene or look at the same point again, they have to step back through the commits by hand each time.

When Home loads right after a replay, the footer should select the replayed commit again: scroll to it, show its details and arrow-step from there. Any other visit to Home, or a replayed commit that no longer exists, should still start from the newest commit.

The footer is built in SetRecollection. It collects the current line's events after Awake, sorted by timeStamp, into lineEvents. It then walks them from newest to oldest and creates a commit object for every line that contains each event. Other lines only get a commit at the newest event they share with the current line. The first selection happens inside the local AddCommit: whenever i is the index of the newest event, it calls tempScript.SetCommitBtn(false). The last such call wins, so the detail text starts on the newest event's commit for the highest-numbered line that contains that event. After the loop, curPos is forced to recSnapScroll.MaxPage, the end marker is instantiated and the header is set.

GoReplay is the only place a commit leaves Home for the Call scene. It checks that toEvent is at least choice_Alt and that nextLine is the current line, then writes GameTemp.recName and GameTemp.replay and fades to Call. Nothing in this class keeps track of which commit that was. When Home is loaded again, HomeController calls SetRecollection, probably from its start-up path, and the footer is rebuilt from scratch. It lands on the newest event. That is the whole cause: the selection exists only in instance fields (toEvent, nextLine, curPos) of a MonoBehaviour that does not survive the scene change.

The selection needs somewhere that survives the scene load. GameTemp already carries recName across to the replay scene. I could read GameTemp.recName back in Home, but GameTemp is owned elsewhere. recName is set for the replay's own use and I cannot tell from here whether anything resets it. Using it would also tie Home's selection to a field whose meaning belongs to the replay machinery. Static fields on RecollectionHome itself keep the feature inside this class: a flag saying a replayed commit is pending, the line it was on, and its event. They live as long as the app domain, so they survive FadeName("Call") and the way back.

The memory should be one-shot. The task asks for the restored selection only on the return from a replay. If the flag stayed set, every later visit to Home would keep jumping to an old commit, even after the player has moved on and new events have been recorded. So the restore clears the flag before doing anything else. The default newest-commit selection comes back on the next visit, whether or not the restore succeeded.

Because the restore always consumes the flag, nothing else has to clear it. GoReplay sets it and immediately fades away, and the next SetRecollection clears it. CutBranch and GoReset run while Home is open, so by then the flag is already false. Clearing it there as well would add nothing.

Placement inside SetRecollection matters. The default selection still has to run, because it is what sets the detail text when there is nothing to restore. So the restore runs after it and simply overrides it. It must also run after the line that sets curPos to recSnapScroll.MaxPage. Otherwise that assignment would overwrite the curPos that Setcurrent sets to the restored commit's number, and OrderCurrent would step from the wrong place. I put the call at the very end, after the end marker and the header text. The end marker stays the last child of recParent, and the header is unaffected.

Finding the commit means matching on both lineNum and eveName in recObjList. Matching on the event alone is not enough. The newest event, or an older event that is the newest shared one for some other line, can have a commit for another line too. Those are built from commitPrefabs[2], and Setcurrent describes them with the other line's newest event rather than their own. GoReplay only allows commits whose nextLine equals GameFlags.curLine, so the remembered commit is always one made for the current line. Restricting the search to that line avoids landing on an other-line commit at the same event.

I also store the line number and compare it against GameFlags.curLine before searching. In the normal flow they are equal, because GoReplay refuses any other line. But if the current line changes between the replay and the next Home, for example through loading saved flags, which is probably done elsewhere, the numbers may mean different history. Skipping the restore then is safer than selecting a commit on a line the player did not replay from. If no commit matches, because the event is no longer in the current timeline, FirstOrDefault gives null and the restore returns. The footer stays on the newest commit exactly as it does today.

The restore calls SetCommitBtn(false), the same call the default selection uses. No click sound plays, btn.Select() highlights the button, and Setcurrent fills detailText, moves the current marker, scrolls with SetSlot(MaxPage - commitNum, false) and sets curPos. It also sets toEvent and nextLine, so pressing replay again right away replays the same scene without the player touching anything. The btn reference is already set in AddCommit before any Start runs, so calling it during SetRecollection is as safe as the existing call in the loop.

An example with one line holding four events after Awake, oldest to newest E1, E2, E3, E4, all at or after choice_Alt. MaxPage is 0 + 4 = 4, and the commits are numbered E4 = 4, E3 = 3, E2 = 2, E1 = 1. The player selects E2 and presses replay. Today, on the return, the footer selects commit 4 and curPos is 4. The detail reads "基準点0：" followed by E4's name and score. Pressing the arrow down gives commit 3. With the change, the restore finds lineNum 0 with eveName E2. SetSlot receives 4 − 2 = 2 and curPos becomes 2. The detail reads "座標0：" followed by E2's name, because E2 is not lineEvents.Last(). One arrow step down then reaches commit 1 and one step up reaches commit 3.

Now say the player has two lines, is on line 1, and replays an older event E that line 0 also contains. If line 0 shares no newer event with line 1, it gets a commit at E as well, built for line 0. The restore ignores that one because its lineNum is 0 and selects line 1's commit at E. The detail text is then the current line's text for E, not the "接点" text for line 0.

The comment inside AddCommit says the last commit made for the newest event sets the detail shown first. That becomes only the default, so I amend it to say a restored replay selection replaces it afterwards. The GoReplay check and its "この座標は閲覧できません" message stay as they are. The remembered commit is stored only after the check passes, just before GameTemp is written, so a refused replay leaves no pending restore behind.

A test should pin down three things. After a replay of a non-newest commit and a fresh SetRecollection, curPos, the detail text and the SetSlot argument match that commit, and OrderCurrent steps from it. A second SetRecollection without a replay goes back to the newest commit. A remembered event missing from the current line, or a changed curLine, leaves the default selection untouched.

@@ -25,6 +25,11 @@
     public TextMeshProUGUI headerText;
     public int curPos;
     List<EventName> lineEvents = new List<EventName>();
+    // The commit that was replayed last. These are static so that they survive the change to the
+    // Call scene and back; the next SetRecollection selects that commit again and clears them.
+    static bool hasReplayedCommit;
+    static int replayedLine;
+    static EventName replayedEvent;
 
     public void CutBranch()
     {
@@ -104,7 +109,8 @@
                         recObjList.Add(tempScript);
                         currentCommit--;
                         // Commits made for the newest event are selected without a sound; the last
-                        // one made sets the detail shown first.
+                        // one made sets the detail shown first, unless a replayed commit is
+                        // restored after the footer is built.
                         if (i == lineEvents.Count - 1)
                         {
                             tempScript.SetCommitBtn(false);
@@ -119,6 +125,37 @@
         // recParent.
         Instantiate(commitPrefabs[0], recParent);
         headerText.text = GameFlags.curLine.ToString("0");
+        // Runs last so that it overrides both the newest-commit selection and curPos above.
+        RestoreReplayedCommit();
+    }
+
+    /// <summary>
+    /// リプレイから戻ったとき、リプレイしたコミットを選択し直す
+    /// </summary>
+    void RestoreReplayedCommit()
+    {
+        if (!hasReplayedCommit)
+        {
+            return;
+        }
+        // The memory is used once: later visits to Home start from the newest commit again.
+        hasReplayedCommit = false;
+        // A replay can only start from the current line, so a different current line means the
+        // remembered commit belongs to history that is not shown here.
+        if (replayedLine != GameFlags.curLine)
+        {
+            return;
+        }
+        // Only the current line's own commit is a candidate; another line can have a commit at the
+        // same event, but it describes that line instead.
+        var replayed = recObjList.FirstOrDefault(obj => obj.lineNum == replayedLine && obj.eveName == replayedEvent);
+        if (replayed == null)
+        {
+            return;
+        }
+        // Selected without a sound, like the newest commit. Setcurrent also moves curPos, so the
+        // arrows step from the restored commit.
+        replayed.SetCommitBtn(false);
     }
 
     public void OrderCurrent(int dir)
@@ -188,6 +225,11 @@
             detailText.text = "この座標は閲覧できません";
             return;
         }
+        // Remembered so that the footer selects this commit again when Home is built after the
+        // replay.
+        hasReplayedCommit = true;
+        replayedLine = nextLine;
+        replayedEvent = toEvent;
         GameTemp.recName = toEvent;
         GameTemp.replay = true;
         FadeManager.FadeName("Call");
